Dragging the selection range on the timeline slider leaves no record. When the selection stops short of the pointer, when a drag ends early, or when moves are ignored because a button release was missed, nobody can tell which happened. A refused mouse capture goes unnoticed too.

Make the drag diagnosable through standard .NET tracing, under the source name UBVS.SimulationProgressSlider. It should report the start, the end, changes in the resulting selection with whatever holds it back, refused captures and ignored moves. By default only the abnormal cases should appear, mouse moves must not flood the output, and dragging itself must behave as before.

The drag is spread over three handlers that share a few fields. Mouse down sets isDragging, captures the mouse and stores the start position and selection; mouse move shifts the selection from that snapshot; mouse up clears the flag and releases the capture. None of these steps reports anything. The selection can legitimately end up somewhere other than where the pointer suggests, and from the outside every such case looks alike.

There are several quiet outcomes. The result of Mouse.Capture is discarded, so a refused capture goes unnoticed even though it makes a lost release more likely. The move handler already has a comment saying that a missed release leaves isDragging set, and its condition then ignores moves without the left button, again silently. Finally, the selection is pushed back by the slider's Value, Minimum or Maximum, and nothing says which one did it.

I use a TraceSource rather than Debug.WriteLine. Debug calls vanish from a build without the DEBUG symbol, and they have no levels. A source has a name and a severity filter, and I start it at Warning. Abnormal cases then reach whatever listener is attached, while the start, the end and the shifts stay quiet until someone raises the level. TraceEvent itself depends on the TRACE symbol, which the project probably defines, as is usual; that is worth checking.

That dependency shapes the capture check. Mouse.Capture must not become an argument of a trace call, because without TRACE the argument would not be evaluated and the drag would lose its capture. I therefore test the result in an ordinary if statement and only trace inside it. The capture is still requested at the same point, between setting the flag and storing the start position, so only the use of its return value is new.

For the start I record the button, the selection, Value, both limits and the width of the range element. The button matters because nothing in the mouse down or mouse up code looks at it: any button sets the flag and any button's release clears it. If someone drags with the left button and clicks the right one midway, the drag ends. Today that looks like a drag that simply dies; with the button in the end message the cause can be read directly. I leave that behaviour alone, since only diagnostics are wanted here.

Moves need more care, because they arrive far more often than the selection changes. The offset is cast to int, so many consecutive moves give the same result. I keep the last applied offset and the last limit, and trace only when one of them differs. Both are reset at mouse down, so a new drag never compares itself with the previous one. Counting moves, or tracing every tenth one, would be simpler, but it would say little about why the selection stopped.

To name the limit, I set a local string inside each of the four branches that already adjust the indexes. Working it out afterwards by comparing startIndex with Value or Minimum would be ambiguous when those happen to be equal. The Minimum and Maximum checks run after the Value check, so their assignment overwrites an earlier "Value". That matches the precedence the existing comment describes, and the trace names the limit that had the last word.

Take a range element 100 px wide over 20 units, a selection of 10..30, Value 15 and slider limits 0..100. A move of 23 px gives 4 units and the selection 14..34, both now and afterwards; the new code also traces 4 wanted, 4 applied, held by nothing. A move of 40 px gives 8 units, so startIndex is 18, above Value, and the selection becomes 15..35. Today that shortfall passes without a word. Afterwards, at Verbose level, the trace says 8 wanted, 5 applied, held by Value. Going on to 45 px asks for 9 units but still applies 5 with the same limit, so no second message follows.

The ignored-move case becomes an else-if on the existing condition: the drag is marked active, but the left button is up. It would repeat on every move over the range, so a flag limits it to one warning per drag. The same branch is also reached when the drag was started with another button, because mouse down accepts that as well. The message therefore names both possibilities instead of claiming that a release was missed. I keep it a warning, since in either case the drag state and the left button disagree.

In mouse up I trace only while isDragging is set. A release that arrives with no drag under way has nothing to summarise, and it still clears the flag and the capture as it does now. The end message gives the applied offset and the limit in force at the last change, which together with the start message is enough to work out the final selection. I take these from fields rather than looking up the slider again, so the summary cannot introduce a new failure on release.

A test should pin down two things. The selection must be the same as before for unrestricted moves and for each limit, including a move that meets Value and then Maximum, where the reported limit must be Maximum. With a listener attached at Verbose level, repeated moves with an unchanged outcome should give one message, and several moves with the button up should give one warning, with a fresh one possible after the next press. At the default level an ordinary left-button drag whose capture succeeds should write nothing at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +22,21 @@
 		private bool isDragging;
 
 		/// <summary>
+		/// Diagnostics of the selection drag. Only warnings are traced by default; the start, the end
+		/// and the shifts of a drag need the Information and Verbose levels.
+		/// </summary>
+		private static readonly TraceSource dragTrace =
+			new TraceSource("UBVS.SimulationProgressSlider", SourceLevels.Warning);
+
+		/// <summary>
+		/// Outcome of the current drag so far. It is kept for the traces only and never influences
+		/// the selection.
+		/// </summary>
+		private double dragAppliedOffset;
+		private string dragLastLimit;
+		private bool isIgnoredMoveTraced;
+
+		/// <summary>
 		/// Handles the mouse down event for the timeline slider
 		/// </summary>
 		private void TimelineSliderSelectionRange_MouseDown(object sender, MouseButtonEventArgs e)
@@ -32,11 +48,24 @@
 			Slider slider = WpfUtils.WPFTreeUtil.FindVisualParent<Slider>(rangeElement);
 
 			isDragging = true;
-			Mouse.Capture(rangeElement);
+			dragAppliedOffset = 0;
+			dragLastLimit = null;
+			isIgnoredMoveTraced = false;
+
+			if (!Mouse.Capture(rangeElement))
+			{
+				dragTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Selection drag: mouse capture refused, a release outside the range may be missed.");
+			}
 
 			dragStartMousePos = e.GetPosition(slider);
 			dragStartSelectionStart = slider.SelectionStart;
 			dragStartSelectionEnd = slider.SelectionEnd;
+
+			dragTrace.TraceEvent(TraceEventType.Information, 0,
+				"Selection drag started by the {0} button: selection {1}..{2}, Value {3}, limits {4}..{5}, range width {6} px.",
+				e.ChangedButton, dragStartSelectionStart, dragStartSelectionEnd, slider.Value,
+				slider.Minimum, slider.Maximum, rangeElement.ActualWidth);
 		}
 
 		/// <summary>
@@ -44,6 +73,13 @@
 		/// </summary>
 		private void TimelineSliderSelectionRange_MouseUp(object sender, MouseButtonEventArgs e)
 		{
+			if (isDragging)
+			{
+				dragTrace.TraceEvent(TraceEventType.Information, 0,
+					"Selection drag ended by the {0} button: {1} units applied, held by {2}.",
+					e.ChangedButton, dragAppliedOffset, dragLastLimit ?? "nothing");
+			}
+
 			isDragging = false;
 			Mouse.Capture(null);
 		}
@@ -54,7 +90,7 @@
 		private void TimelineSliderSelectionRange_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
 		{
 			// A release missed while the capture was lost leaves isDragging set; moves without the
-			// button pressed drag nothing.
+			// button pressed drag nothing and are traced once per drag.
 			if (isDragging && e.LeftButton == MouseButtonState.Pressed)
 			{
 				//Dragged selection range
@@ -75,15 +111,20 @@
 				double endIndex = dragStartSelectionEnd + ticks;
 				double startIndex = dragStartSelectionStart + ticks;
 
+				// Names the slider property that held the selection back, for the trace below.
+				string limit = null;
+
 				// The selection must keep containing slider.Value, so it is shifted back while
 				// keeping its length.
 				if (startIndex > slider.Value)
 				{
+					limit = "Value";
 					startIndex = slider.Value;
 					endIndex = startIndex + selectionRange;
 				}
 				else if (endIndex < slider.Value)
 				{
+					limit = "Value";
 					endIndex = slider.Value;
 					startIndex = endIndex - selectionRange;
 				}
@@ -92,17 +133,36 @@
 				// keeping Value inside.
 				if (startIndex < slider.Minimum)
 				{
+					limit = "Minimum";
 					startIndex = slider.Minimum;
 					endIndex = startIndex + selectionRange;
 				}
 				else if (endIndex > slider.Maximum)
 				{
+					limit = "Maximum";
 					endIndex = slider.Maximum;
 					startIndex = endIndex - selectionRange;
 				}
 
 				slider.SelectionStart = startIndex;
 				slider.SelectionEnd = endIndex;
+
+				// Many moves leave the selection where it is, so only a different outcome is traced.
+				double offset = startIndex - dragStartSelectionStart;
+				if (offset != dragAppliedOffset || limit != dragLastLimit)
+				{
+					dragAppliedOffset = offset;
+					dragLastLimit = limit;
+					dragTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"Selection drag moved {0} px: {1} units wanted, {2} applied, held by {3}, selection {4}..{5}.",
+						movedDistance, ticks, offset, limit ?? "nothing", startIndex, endIndex);
+				}
+			}
+			else if (isDragging && !isIgnoredMoveTraced)
+			{
+				isIgnoredMoveTraced = true;
+				dragTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Selection drag active without the left button pressed (missed release or other button), moves are ignored.");
 			}
 		}
 	}
